Printing a range of pages means passing a first page and a count, and a caller who computes the count as last minus first plus one gets a huge wrapped value when last comes before first. Callers should be able to give a first and last page and have a backwards range rejected before anything is printed.

PrintPages takes nFirst and nCount as unsigned 32-bit values, and its own comment warns that a count computed as last minus first plus 1 wraps when last is before first. With first 5 and last 2 that count is 4294967294, and the call passes it to the component unchanged. Every caller that thinks in first and last pages has to do the subtraction and the check itself, and the interface gives no help with either.

I can't add a member to IPXV_Control. It is a dual interface whose managed calls go through the vtable, so a new slot the component doesn't have would misroute calls. A body in the interface isn't an option either, since every member there is InternalCall and is routed through COM on the real component. An extension method in a separate static class calls only PrintPages, adds no slot, and works on the real component and on a managed implementation such as the stub alike. I also reword the header so that "every member is marked InternalCall" refers to interface members, because the new class has bodies.

The helper treats both bounds as inclusive. If nLast is less than nFirst it throws ArgumentOutOfRangeException naming nLast and prints nothing. With first 2 and last 5 it calls PrintPages(2, 4, bUseDefOpts); with first 3 and last 3 the count is 1. One case is left: first 0 and last uint.MaxValue, where last minus first plus 1 wraps to 0. I evaluate the count in a checked context so that this case throws OverflowException instead of passing 0. The helper does not compare nLast with PagesCount, because that costs a call to the component and PrintPages already reports a bad page through a failing HRESULT. The helper needs ArgumentOutOfRangeException, so I add a using for System.

A test against a managed IPXV_Control should pin down the calls that reach PrintPages. The range 2 to 5 should reach it as (2, 4). The range 5 to 2 should throw and never call PrintPages. The range 0 to uint.MaxValue should throw OverflowException. Existing callers of PrintPages are unaffected, because the interface itself stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Declares the component's COM surface for .NET. IPXV_Control holds the properties and methods the
  * control calls. _IPXV_ControlEvents is the dispatch interface through which the component reports
- * events, each as a single number. Every member is marked InternalCall and has no body, so on the
- * real component the runtime routes each call through COM, while a managed class implementing the
- * interface is called directly. Strings cross as BSTRs, interface results as interface pointers,
+ * events, each as a single number. Every interface member is marked InternalCall and has no body, so
+ * on the real component the runtime routes each call through COM, while a managed class implementing
+ * the interface is called directly. Strings cross as BSTRs, interface results as interface pointers,
  * and members tagged ULONG_T as unsigned 32-bit values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -384,4 +385,23 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void OnEvent([In] int nEventID);
 	}
+
+	/// <summary>
+	/// Helpers built on IPXV_Control. They only call its members, so they add no vtable slots and
+	/// work the same on the real component and on a managed implementation.
+	/// </summary>
+	public static class PXV_ControlExtensions
+	{
+		/// <summary>
+		/// Prints the pages from nFirst through nLast, both included. A range whose last page is
+		/// before its first throws instead of wrapping to a huge count, and a range of 2^32 pages
+		/// throws OverflowException.
+		/// </summary>
+		public static void PrintPageRange(this IPXV_Control ctl, uint nFirst, uint nLast, bool bUseDefOpts)
+		{
+			if (nLast < nFirst)
+				throw new ArgumentOutOfRangeException(nameof(nLast), "The last page must not be before the first.");
+			ctl.PrintPages(nFirst, checked(nLast - nFirst + 1), bUseDefOpts);
+		}
+	}
 }
